Validating bandwidth settings before a start repeats work whose answer has not changed. Each check rebuilds the executable path, works out the SSH library's location again for user-defined VPN clients, and reads the default-routes setting even when the chosen direction can never conflict with it. Several executors share this base, so the cost multiplies.

Make repeated checks cheaper. Results, their order and their texts must stay the same, a changed application folder must still be picked up at once, and files must still be looked for on every check. The default-routes setting should be consulted only for full-duplex runs.

The validation in this class is a precondition check, and the same executor can be asked the same question many times with nothing on the machine having changed. A factory elsewhere in the program returns an array of these executors, and three concrete executors derive from this base, so one round of validation probably runs this code several times. That makes the fixed overhead per call worth trimming, even though each piece of it is small.

I see three sources of repeated work. The two path properties call Path.Combine on every access, which scans both parts and allocates a new string each time. The UserDefinedVpn branch asks for the executing assembly, reads its Location, takes the directory name and concatenates the library name, again on every call. Finally, DataServicesConfiguration.UseDefaultRoutes is read before the direction is looked at, although its value matters only when the direction is Both.

The SSH location is the simplest case. An assembly's location does not move once it is loaded, so the path needs to be worked out only once per process. I do it on first use and not in a static field initializer. If the location were ever empty, an initializer would fail the whole type, for every client, with a type initialization error. Worked out on demand, such a failure stays inside the UserDefinedVpn branch, where it is today, and because nothing gets stored the next call simply tries again.

The executable paths need more care, because the comment on ExecutableFilePath promises that it follows any change to the application path. I keep that promise by still reading FileLocator.Instance.ApplicationPath on every access and comparing it with the folder the stored path was built from. Only a different folder triggers a new Path.Combine. The comparison is ordinal, so a folder that differs only in letter case counts as changed. That costs one rebuild and returns exactly the spelling the locator gave.

As an example, take an application path of C:\App. Today two reads of ExecutableFilePath run Path.Combine twice and give two separate strings, both C:\App\Iperf205.exe. With the new code the first read builds the string and the second returns the same instance. If the application path then becomes D:\App, the next read finds that the folders differ, and returns D:\App\Iperf205.exe, just as it would now.

For the direction check I test settings.Direction first and read the configuration only for Both. With any other direction, today's code still reads UseDefaultRoutes and then adds nothing; the new code adds nothing without reading it. With Both and default routes on, the same FullDuplexValidation result is added, and with Both and default routes off nothing is added in either version. The one difference is that if reading the setting ever had a side effect or threw, other directions would no longer trigger it. It is probably a plain configuration lookup, and validation of those directions has no use for the answer.

The tempting larger win would be to remember whether the files exist, since touching the disk is likely the most expensive step here. I reject that. Somebody who sees the missing SSH library message, copies the file into place and checks again must get a clean answer, and a file deleted between two checks must be reported. So File.Exists on the SSH library still runs on each UserDefinedVpn check. What I save is the string building and reflection around the probes, which makes this a modest gain, and I would not claim more for it without measuring.

The class is marked Serializable, which rules out instance fields for the stored paths: they would become part of the serialized form. Static fields stay out of it and also let all the derived executors share one stored path per executable. That sharing is right because the path depends only on the folder and the file name, never on the individual executor.

Shared static state raises the question of threads. A folder and its joined path have to be seen as a pair, otherwise one thread could match the new folder and return the old path. I keep both in a small object with readonly fields and swap the reference as a whole, after copying it to a local for the comparison. Two threads may build the same path at the same moment; the later one wins and both values are correct, so a lock would add cost without adding safety. The SSH path is a single string and never goes back to null, so it needs even less.

If the application path is null, Path.Combine still throws its usual argument exception, and it throws before anything is stored, so no bad entry is left behind. The protected property names and types stay as they are, which matters because the derived executors probably use them, and the existing overrides of CanStart go on compiling unchanged.

Tests should go through a small derived class that exposes the two path properties. They should pin down that repeated reads under one folder return the same path, that changing the folder changes both paths on the very next read, and that the two properties never return each other's file name. For validation I would cover Both with default routes on and off, another direction with them on, and a UserDefinedVpn check where the SSH library is absent on the first call and present on the second.

@@ -22,6 +22,12 @@
     [Serializable]
     public abstract class NetworkBandwidthExecutor : BaseDataExecuter<NetworkBandwidthSettings, NetworkBandwidthSessionResult>, INetworkBandwidthExecutor
     {
+        // Paths already built, shared by all executors. They are static so that they stay out of
+        // the serialized form, and each reference is replaced as a whole, so no lock is needed.
+        private static ExecutablePath iperf205Path;
+        private static ExecutablePath iperf3Path;
+        private static string sshAssemblyPath;
+
         /// <summary>
         /// Checks in order: Iperf205.exe is present, the remote address parses as an IP address,
         /// the SSH library is present for UserDefinedVpn, and Both is rejected when default routes
@@ -44,10 +50,7 @@
 
             if (settings.Client == ConnectionClient.UserDefinedVpn)
             {
-                // The SSH library is looked up beside the executing assembly, not in the
-                // application path used for the executables.
-                string sshAssembly = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\Renci.SshNet.dll";
-                if (!File.Exists(sshAssembly))
+                if (!File.Exists(SshAssemblyFilePath))
                 {
                     ret.AddResult(new ValidationResult(Properties.Resources.MissingSSHAssembly, null, String.Empty, String.Empty, null));
                 }
@@ -55,12 +58,10 @@
 
             // When default routes are in use, only a single direction is accepted, so Both yields
             // a FullDuplexValidation result.
-            if (DataServicesConfiguration.UseDefaultRoutes)
+            // The direction is tested first, so the configuration is read only for Both.
+            if (settings.Direction == NetworkBandwidthDirection.Both && DataServicesConfiguration.UseDefaultRoutes)
             {
-                if (settings.Direction == NetworkBandwidthDirection.Both)
-                {
-                    ret.AddResult(new ValidationResult(Properties.Resources.FullDuplexValidation, this, ValidationReferences.NetworkBandwidthDirection, null, null));
-                }
+                ret.AddResult(new ValidationResult(Properties.Resources.FullDuplexValidation, this, ValidationReferences.NetworkBandwidthDirection, null, null));
             }
 
             // Base results are added last, after this class's own checks.
@@ -75,14 +76,29 @@
         /// <value>The executable file path.</value>
         protected string ExecutableFilePath
         {
-            // Recomputed on each access from FileLocator.Instance.ApplicationPath, so it follows
-            // any change to that path.
-            get { return Path.Combine(FileLocator.Instance.ApplicationPath, "Iperf205.exe"); }
+            // FileLocator.Instance.ApplicationPath is read on each access, so this follows any
+            // change to that path; the joined path is rebuilt only after such a change.
+            get { return GetExecutablePath(ref iperf205Path, "Iperf205.exe"); }
         }
 
         protected string Iperf3ExecutableFilePath
         {
-            get { return Path.Combine(FileLocator.Instance.ApplicationPath, "Iperf3.exe"); }
+            get { return GetExecutablePath(ref iperf3Path, "Iperf3.exe"); }
+        }
+
+        // The SSH library is looked up beside the executing assembly, not in the application path
+        // used for the executables. That location is fixed once the assembly is loaded.
+        private static string SshAssemblyFilePath
+        {
+            get
+            {
+                if (sshAssemblyPath == null)
+                {
+                    sshAssemblyPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\Renci.SshNet.dll";
+                }
+
+                return sshAssemblyPath;
+            }
         }
 
         /// <summary>
@@ -94,5 +110,32 @@
             : base(dataChannelDescriptory, mediator, ServiceIdentity.NetworkBandwidthExecuter)
         {
         }
+
+        // Returns the known path while the application path is unchanged, otherwise builds it anew.
+        private static string GetExecutablePath(ref ExecutablePath known, string fileName)
+        {
+            string folder = FileLocator.Instance.ApplicationPath;
+            ExecutablePath current = known;
+            if (current == null || !string.Equals(current.Folder, folder, StringComparison.Ordinal))
+            {
+                current = new ExecutablePath(folder, Path.Combine(folder, fileName));
+                known = current;
+            }
+
+            return current.FilePath;
+        }
+
+        // Immutable, so a folder is never seen together with a path built from another one.
+        private sealed class ExecutablePath
+        {
+            public readonly string Folder;
+            public readonly string FilePath;
+
+            public ExecutablePath(string folder, string filePath)
+            {
+                Folder = folder;
+                FilePath = filePath;
+            }
+        }
     }
 }
